Transfer details can look complete when they are not. A salary can be submitted without a currency, so nobody can tell what amount was agreed. An effective date that was never set is rendered as 0001-01-01, and if that value is sent back it is accepted as a real date. Both cases should fail validation, with a localized field name or message on the field that needs attention. The text form of an unset date should be empty. Leaving out the salary, sending zero, or choosing only a currency must remain acceptable.

The detail record treats Salary and CurrencyCode as two unrelated optional values. The comment above Salary says so directly: neither carries a Required attribute, so either one may be null. That is right for a transfer that leaves pay alone, but it also lets through an amount with no unit. A salary of 5000 with a null currency is not an optional field left blank. It is a statement that cannot be read, and whoever approves the transfer has to guess.

The effective date has a similar gap. The property is nullable so that a missing value stays null and fails Required, which works for a value that is really absent. But EffectiveTransferDateStr calls GetValueOrDefault before formatting, so a null date comes out as "0001-01-01". That text looks like an ordinary date. If a form is filled from it and posted back, the property holds DateTime's default value, which is not null, and Required is satisfied. The record therefore produces a placeholder that it then accepts as an answer.

Both problems come from rules that a single Required attribute cannot express. One depends on two properties together, and the other on a value that is present but meaningless. I implement IValidatableObject on the record, because data annotations validation already understands that interface and the namespace is already imported. The rules then sit beside the properties they describe, and no calling code has to remember to run an extra check. Only the generic collections import is new, for the return type of Validate.

The alternative closest to the existing style is a custom attribute on CurrencyCode that looks up Salary by name. It would report its error in the same pass as the plain Required failures, which is a small advantage. Against that, it needs reflection and a property name passed as a string, for a rule that only this record uses. Putting Required on CurrencyCode is simpler still, but it would reject every transfer that does not touch pay. Validate reads the two properties directly, and the compiler checks the names.

The cost is ordering. The standard Validator only asks the object for its own results once the attribute checks have passed, so someone who leaves out the position and the currency probably sees the position error first and the currency error on the next attempt. I accept that. It also means Validate does not need to report a null date, since Required already covers it; it looks only at a date that has a value but is still the default one. That avoids two messages for the same omission.

I keep the salary rule narrow on purpose. A currency without a salary stays valid, because a form may well preselect a currency, and that choice claims nothing about pay. A zero salary without a currency stays valid too: zero is the same amount in every currency, and a client that cannot send null may use it to mean no change. Any other amount, including a negative one, needs a currency. Whether negative amounts should be allowed at all is a separate question, and I leave it alone.

For the date I compare only the date part with the default. A value such as 0001-01-01 05:00, which a time zone conversion could plausibly produce, is the same placeholder and is treated the same way. I do not try to judge whether a real date is too old or too far ahead, because nothing in the record suggests such a limit. The check lives in one private property that both the text form and Validate use, so the two cannot disagree about what counts as set.

Messages have to remain localized. For the date I use the EffectiveTransferDateRequired text from TransferRequestRes, since a placeholder is a missing date from the user's point of view. For the currency I know of no dedicated text, so I let a RequiredAttribute format its standard sentence around CurrencyLabel, the same resource that labels the field. The label is then localized, while the sentence follows the framework's own language support. A dedicated resource string could replace it later without touching the rule.

Two inputs show the difference. Take an otherwise complete transfer dated 2024-03-01 with Salary 5000 and CurrencyCode null. Today nothing objects; afterwards Validate returns one result naming CurrencyCode, and setting a currency code clears it. Now take the same transfer with no salary and the date 0001-01-01. Today the date satisfies Required and EffectiveTransferDateStr returns "0001-01-01"; afterwards Validate returns one result naming EffectiveTransferDate and the text is empty. For 2024-03-01 the text is "2024-03-01" both before and after.

The master request model exposes this record through its TransferRequestNavigations property, and that keeps working because the type's public surface only gains an interface and a method. What still has to be checked is any consumer that parses EffectiveTransferDateStr without allowing for an empty string. An already stored transfer with a salary and no currency would also probably be refused if it is submitted again. That is the intended outcome, but the people handling such requests should expect it.

Tests should run the record through Validator.TryValidateObject with all properties validated, so that the attributes and the new rules are exercised together. They should pin the salary cases: 5000 without a currency fails on CurrencyCode, while 5000 with one, null, zero, and a currency alone all pass. For the date, null should give exactly one error, the default value should give one error on EffectiveTransferDate, and an ordinary date should pass. The text form needs three cases of its own: null, the default value and a real date.

@@ -2,9 +2,12 @@
  * Defines transfer request data in two shapes: flattened localized display strings on top of
  * RequestFields, and the detail record linked to a master request. Data annotations make the
  * target position, section, department and effective date required in the detail record. Salary
- * and currency stay optional. Navigation properties carry the looked-up records for these codes.
+ * and currency stay optional, but a salary other than zero must name its currency, and DateTime's
+ * default value does not count as an effective date; the detail record checks both itself.
+ * Navigation properties carry the looked-up records for these codes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Models.Base.Resources;
 using Models.BasicData;
@@ -50,7 +53,11 @@
         public decimal Salary { get; set; }
     }
 
-    public class ClientTransferRequestModel
+    /// <summary>
+    /// Detail record of a transfer. The attributes cover each field on its own; Validate covers
+    /// what they cannot express: a salary without a currency and a date that is only a placeholder.
+    /// </summary>
+    public class ClientTransferRequestModel : IValidatableObject
     {
         public int? MasterRequestCode { get; set; }
         [Display(ResourceType = typeof(TransferRequestRes), Name = "PositionLabel")]
@@ -59,7 +66,8 @@
 
         /// <summary>
         /// Because the date is nullable, a missing value stays null and fails Required instead of
-        /// passing as a default date.
+        /// passing as a default date. A default date that is sent explicitly satisfies Required
+        /// and is refused by Validate.
         /// </summary>
         [Display(ResourceType = typeof(TransferRequestRes), Name = "EffectiveTransferDate")]
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]
@@ -74,17 +82,21 @@
         [Required(ErrorMessageResourceType = typeof(TransferRequestRes), ErrorMessageResourceName = "DepartmentLabel")]
         public string DepartmentCode { get; set; }
         /// <summary>
-        /// Salary and CurrencyCode carry no Required attribute, so either one may stay null.
+        /// Salary and CurrencyCode carry no Required attribute, so both may stay null, and a
+        /// currency may stand alone. A salary other than zero without a currency is refused by
+        /// Validate.
         /// </summary>
         [Display(ResourceType = typeof(TransferRequestRes), Name = "SalaryLabel")]
         public decimal? Salary { get; set; }
         [Display(ResourceType = typeof(TransferRequestRes), Name = "CurrencyLabel")]
         public byte? CurrencyCode { get; set; }
         /// <summary>
-        /// Formatted as yyyy-MM-dd; a null date gives DateTime's default value formatted this way,
-        /// not an empty string.
+        /// Formatted as yyyy-MM-dd; a null date or DateTime's default value gives an empty string,
+        /// so that a placeholder is never shown as a real date.
         /// </summary>
-        public string EffectiveTransferDateStr => EffectiveTransferDate.GetValueOrDefault().ToString("yyyy-MM-dd");
+        public string EffectiveTransferDateStr => HasEffectiveTransferDate
+            ? EffectiveTransferDate.Value.ToString("yyyy-MM-dd")
+            : string.Empty;
 
         public virtual ApiClientMasterRequestsModel MasterRequestCodeNavigation { get; set; }
         public virtual ApiSectionModel SectionCodeNavigation { get; set; }
@@ -96,6 +108,39 @@
         public virtual Models.BasicData.PositionModel PositionCodeNavigation { get; set; }
         public virtual ApiCurrencyModel CurrencyNavigation { get; set; }
 
+        /// <summary>
+        /// False for a null date and for any time on DateTime's default day.
+        /// </summary>
+        private bool HasEffectiveTransferDate =>
+            EffectiveTransferDate.GetValueOrDefault().Date != default(DateTime);
+
+        /// <summary>
+        /// Zero is the same amount in every currency, so only other amounts need one.
+        /// </summary>
+        private bool SalaryLacksCurrency =>
+            Salary.GetValueOrDefault() != 0 && !CurrencyCode.HasValue;
+
+        /// <summary>
+        /// Reports a placeholder date and a salary without a currency, each on the field that has
+        /// to be filled in. A null date is left to the Required attribute.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EffectiveTransferDate.HasValue && !HasEffectiveTransferDate)
+            {
+                yield return new ValidationResult(
+                    TransferRequestRes.EffectiveTransferDateRequired,
+                    new[] { nameof(EffectiveTransferDate) });
+            }
+
+            if (SalaryLacksCurrency)
+            {
+                yield return new ValidationResult(
+                    new RequiredAttribute().FormatErrorMessage(TransferRequestRes.CurrencyLabel),
+                    new[] { nameof(CurrencyCode) });
+            }
+        }
+
     }
 
 }
